The quick reference filter also matches against the Kind column ("operator", "function", "constant", "special word", "unit"). Because of this, short searches pick up whole categories by accident. Typing "or" or "to" lists every operator, "on" lists every function and constant, and "it" lists every unit, so the rows the user wants are buried among unrelated ones. The filter should match on a row's name and description. A row's kind should count only when the user types the kind itself, such as "unit" or "functions", which should then list that whole group.

Each time the filter text changes, showRows trims it and, unless it is empty, keeps the rows for which matches returns true. Today matches walks every sub-item of the row and accepts the row if any cell contains the filter, compared ordinally and ignoring case. Every row has three cells, filled in this order by addRow: the name, a kind label, and the description. The comment in matches describes this as "Any column can match".

The weakness is in the kind cell. It does not describe the individual row. It is one of five fixed labels, and each label is shared by an entire table. A substring test against it fires for every member of that table at once. "operator" contains "or", "to", "at", "pe" and "era". "function" contains "on", "ion" and "un". "constant" contains "on", "ant" and "st". "special word" contains "or" and "al". "unit" contains "it" and "ni". These are exactly the short fragments people type while looking for a name. Searching "or" is a natural way to find an "or" or "xor" operator or the units with "or" in their names. Instead, the user gets every operator and every special word, whatever their names or descriptions say.

Here is an example. Take an operator row whose name is "+" and whose description says nothing containing "or". With the filter "or", the present matches checks "+" (no match), then "operator" (a match), and returns true, so the row is listed. The same happens for every operator. With the filter "SQRT", the sqrt row is found through its name and the kind plays no part. That case works, and it must keep working.

I still want the kind to be searchable on purpose. Someone who types "unit" or "units" expects to see the units. The fix is to treat the kind as a whole label and not as text to search inside. The name and description keep their current substring test, with the same ordinal, case-ignoring comparison. The kind counts only when the trimmed filter equals the label, ignoring case, or equals the label with an "s" added. That covers the plural people naturally type: "functions", "constants", "operators", "special words". With this rule, "or" keeps the "+" row only if its name or description contains "or". "Units" still lists every unit row, because "unit" plus "s" equals it ignoring case.

I considered dropping the kind from the search entirely. That would remove a useful way to list a whole category, and the class summary promises that the list narrows to what is typed. I also considered accepting a filter that is a prefix of the kind, so "uni" would list the units while "unit" is being typed. But prefixes of the labels are the very fragments that cause the noise: "op", "con", "fun" and "spe" are all plausible starts of real names. Whole-label matching is the narrowest rule that still answers an explicit request for a category.

I also thought about comparing the kind by its position in the sub-items versus re-deriving it. The rows are built only in addRow, always from a three-element array in the order name, kind, description. The constructor adds the columns in the same order. So it is safe to index SubItems directly. I give the three positions names so that the order is written down in one place, next to the other fields, and matches no longer loops over cells whose meaning it has to guess. The loop is replaced by two explicit substring checks and one kind check. A small helper holds the IndexOf test so the comparison is spelled the same way for both text cells.

The kind literals in collectRows stay as they are. The kind check reads the label back from the row, so "special word" works with its inner space, and its plural "special words" is the label plus "s". Nothing in collectRows, addRow, join or showRows changes. The rows, their order, and the empty-filter behaviour (a blank or all-space filter still shows everything, because showRows tests wanted == "" before calling matches) all stay as they are.

There are some edge cases. A single letter like "s" used to match every row whose name, kind or description contained an s, and kind labels guaranteed that for constants and special words. Now it matches only through names and descriptions. "special" alone no longer lists the special words through the kind label. It finds them only where their own text contains it, and "special word" or "special words" lists them all. A partly typed kind such as "functio" shows only rows whose own text contains it, until the word is complete. That is the price of removing the noise, and it is the intended trade. The description cell is never null, because addRow substitutes "" and a sub-item's Text is a string, so the helper needs no null guard.

The comments have to follow the behaviour. The header at the top of the file says showRows keeps "the rows that contain the trimmed filter text", and the class summary says the box narrows the list "to the rows containing what is typed". Both now describe the name-or-description match plus the whole-kind match. The comment inside matches that says any column can match becomes false, so I replace it with one that explains why the kind is treated differently, using the "SQRT" example that still holds.

A test should pin down several cases. "or" must not keep an operator row whose name and description lack "or". "on" must not keep a function or constant row on the strength of its label alone. "Units" and "unit" must keep every unit row. "special words" must keep every special-word row. "SQRT" must still keep the sqrt row. An all-space filter must still show every row. Because matches is private and static, the most direct test builds the form with a calculator, sets the filter text, and counts the items in the view. Alternatively, it can check specific rows by their name cell.

Callers are unaffected. Form1.Window constructs the window with new search(calculator) and reuses it while it is not disposed, and the constructor signature stays the same. The new constants and helpers are private to the form.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only reference list from the calculator's tables of operators, built-in functions,
  * constants, special words and units. All rows are collected once, in the constructor. Each edit
- * of the filter box reruns showRows, which refills the view with the rows that contain the trimmed
- * filter text.
+ * of the filter box reruns showRows, which refills the view with the rows whose name or description
+ * contains the trimmed filter text, or whose kind the filter names as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The quick reference window: the operators, built-in functions, constants, special words and
-    /// units, with a box that narrows the list to the rows containing what is typed (any case).
+    /// units, with a box that narrows the list to the rows whose name or description contains what
+    /// is typed, or whose kind is what is typed, singular or plural (any case).
     /// </summary>
     public class search : Form
     {
@@ -25,6 +26,11 @@
         /// ListViewItem objects.
         /// </summary>
         List<ListViewItem> rows = new List<ListViewItem>();
+        // Positions of the cells in every row, in the order the columns are added and addRow fills
+        // them.
+        const int nameColumn = 0;
+        const int kindColumn = 1;
+        const int descriptionColumn = 2;
 
         public search(Calculator calculator)
         {
@@ -110,13 +116,33 @@
 
         private static bool matches(ListViewItem row, string wanted)
         {
-            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+            // The name and description are searched for the filter anywhere in them, compared
+            // ordinally and ignoring case, so "SQRT" finds the sqrt row.
+            if (contains(row.SubItems[nameColumn].Text, wanted) ||
+                contains(row.SubItems[descriptionColumn].Text, wanted))
             {
-                // Any column can match, compared ordinally and ignoring case, so "SQRT" finds the
-                // sqrt row.
-                if (cell.Text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0) { return true; }
+                return true;
             }
-            return false;
+            // The kind is a label shared by a whole table of rows. Searching inside it let short
+            // filters such as "or", "to" or "on" pull in every operator, special word, function or
+            // constant, so it only matches when the filter names the kind as a whole: "unit" or
+            // "units" lists every unit.
+            return isKind(row.SubItems[kindColumn].Text, wanted);
+        }
+
+        private static bool contains(string text, string wanted)
+        {
+            return text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when wanted is the kind itself or its plural, ignoring case: "Function" and
+        /// "functions" both name "function".
+        /// </summary>
+        private static bool isKind(string kind, string wanted)
+        {
+            return string.Equals(kind, wanted, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(kind + "s", wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         private void filter_TextChanged(object sender, EventArgs e)
